The print preview can only change pages through the "Page" drop-down. To go through a long report, the user has to open that menu and pick each page in turn. There is no previous or next step on the toolbar and no keyboard shortcut for it.

The preview should offer Previous and Next buttons on the toolbar. Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End should move between pages and jump to the first or last one. The page menu's check mark should always follow the page shown, and the buttons should be disabled when there is no page in that direction.

Today the page list is built once, in the Load handler. It takes the row count per page from the owner's page settings and label fonts, and from that it derives how many pages the record list fills. For every page after the first it adds a "Pagina N" item to ctmPagini. The only way to change page is mniPagina_Click. It compares the sender's Text with every item in ctmPagini, checks the matching one and unchecks the rest, and for the matching one, while the loop is still running, parses the number after the first space and sets printPreviewControl.StartPage to that number minus one. The form does not keep the current page or the page count anywhere. The page count lives only in the for-loop bound in Load, and the current page exists only as whichever menu item happens to be checked.

That is the real obstacle to stepping through pages. A Previous or Next action needs to know where it is and where the end is, and neither is stored. So the first thing I need is two fields: paginaCurenta, one-based and starting at 1, and nrPagini, also starting at 1. Load will fill nrPagini with the same rounded-up division the loop bound uses today. The loop then runs from 2 to nrPagini, so it adds exactly the items it adds now. I clamp nrPagini to at least 1. An empty record list gives 0/52 + 0 = 0 today, which adds no items. It should still count as the one page the preview shows, otherwise Next and Last would have nowhere sensible to go. If the row count per page comes out as 0, the division still throws DivideByZeroException at the same point in Load. I only move that division from the loop bound into the assignment, and the comment that describes it has to move with it.

All the navigation paths should run through a single method, AfiseazaPagina(int pagina). It clamps the requested page to 1..nrPagini, stores it in paginaCurenta and checks exactly one item in ctmPagini. It sets StartPage to pagina − 1 and enables toolBarButtonAnterior only when pagina > 1 and toolBarButtonUrmator only when pagina < nrPagini. With the clamp inside the method, callers can simply pass paginaCurenta ± 1, 1 or nrPagini without checking bounds themselves. A held-down Ctrl+PageDown on the last page then stays on the last page.

For the check marks I pick items by position instead of by text. Load appends "Pagina 2" … "Pagina n" after the designer's "Pagina 1" at index 0, so item i stands for page i + 1. Marking item pagina − 1 as checked gives the same result as today's text comparison. It does not depend on the text being unique, and it works when the change of page comes from a button or key rather than from a menu item. Today's handler has a weak point here: two items with equal text would both be checked and both would set StartPage. Matching by index removes that oddity, so the summary comment that describes it has to go.

mniPagina_Click becomes a thin wrapper. It still reads the page number from the sender's "Pagina N" text with the same Substring/IndexOf/int.Parse expression, so a text without a number after a space still makes int.Parse throw. It then hands that number to AfiseazaPagina. I considered letting the handler use the item's Index instead of its text. I keep the text parse because the header comment says the "Pagina N" format is what the handler reads, and the items Load creates are built around that.

The toolbar gets two plain buttons, toolBarButtonAnterior and toolBarButtonUrmator, placed between the page drop-down and the scale drop-down. Their labels are "Previous" and "Next", in line with the English "Page", "Scale" and "Close" labels the designer already uses. I give them no ImageIndex. lstImagini holds images for the three existing buttons at indices 0 to 2, and I will not reuse one of those for a different meaning, so these buttons show text only. ShowToolTips is already on, so each gets a ToolTipText that names its keyboard shortcut. ProcessControls only walks Controls, and ToolBarButton is not a Control, so the language switch cannot reach these labels. That matches how the three existing buttons behave.

toolBar_ButtonClick tells the new buttons apart by reference, the same way it already tests e.Button == toolBarButton3. It does not rely on their text. The close test stays first and unchanged, and two else-if branches call AfiseazaPagina(paginaCurenta - 1) and AfiseazaPagina(paginaCurenta + 1). A click on the main part of a drop-down button still matches none of the tests. Its summary currently says "neither test", which is no longer accurate with three branches, so I reword it.

For the keyboard, I considered KeyPreview with a KeyDown handler on the form. But a focused preview control probably processes its own scrolling keys in its window procedure, so form-level KeyDown may never see them. Overriding ProcessCmdKey is more reliable, because the form gets the keys before they are dispatched to whatever control has focus. That raises a second question: which keys to take. PrintPreviewControl probably uses plain PageUp, PageDown, Home and End to scroll inside a zoomed page, and at 200% that scrolling matters. Taking those keys would break it. So I use the Ctrl combinations. Ctrl+PageDown and Ctrl+PageUp step forward and back, and Ctrl+Home and Ctrl+End jump to the first and last page. Each one calls AfiseazaPagina and returns true. Every other key falls through to base.ProcessCmdKey, so the existing keyboard behaviour stays as it is. The case labels combine enum values with |, which are compile-time constants, so the switch is valid.

Load ends with a call to AfiseazaPagina(1). This sets the initial button states. On a one-page report both buttons are disabled. On a longer one only Next is enabled. Page 1 stays checked, as the designer already sets it, and StartPage stays 0, as it is before Load. The call puts nothing new on screen. Before Load runs the buttons are simply enabled with nrPagini at 1. That is harmless, because the form is not visible yet.

Here is a worked case with the numbers from the existing comment. At 52 rows per page and 120 records, both the old loop bound and the new nrPagini are 120/52 + 1 = 3. Today the user reaches page 3 only by opening the menu and picking "Pagina 3". With the new lines, two clicks on Next go to page 2 and then page 3. StartPage becomes 1 and then 2, the check moves to the matching item each time, and Next greys out on page 3. Ctrl+Home then brings back StartPage 0, checks "Pagina 1" and disables Previous.

A second case: 30 records at 52 per page. Today that gives 0 + 1 = 1, so no extra item is added. The new lines add none either, nrPagini is 1, and both buttons start disabled. Ctrl+End calls AfiseazaPagina(1) and nothing visible changes. With 0 records the old bound is 0 and the new value is clamped to 1, so the outcome is the same.

The callers create the form with new FrmVizualizareTiparire() and assign printPreviewControl.Document. Neither of those changes, and printPreviewControl and ctmPagini keep their names and access. The header comment at the top describes the page picking as drop-down only, so I extend it to mention the buttons and shortcuts.

A test should pin down a few things. The page count must round up and never drop below 1. Previous must be disabled on page 1 and Next on the last page. Any navigation path must leave exactly one item checked, at index paginaCurenta − 1. Stepping past either end must leave StartPage at its bound. Clicking "Pagina 2" in the menu followed by one Next must give StartPage 2 with "Pagina 3" checked, which shows that the menu and the buttons share one current page.

@@ -1,6 +1,7 @@
 /*
- * Shows a print preview with toolbar drop-downs for picking the page and the zoom, and fits its
- * page list to the record list and print settings of the owner form. The constructor builds the
+ * Shows a print preview with toolbar drop-downs for picking the page and the zoom, previous and
+ * next page buttons and Ctrl+PageUp/PageDown/Home/End shortcuts, and fits its page list to the
+ * record list and print settings of the owner form. The constructor builds the
  * controls and then runs setlanguage, which reads text files under config and passes each label
  * pair to ProcessControls; that method walks the control tree and swaps matching texts. On Load
  * the owner's page size, margins and label fonts give a row count per page, and one menu item is
@@ -31,6 +32,23 @@
         private ToolBarButton toolBarButton1;
         private ToolBarButton toolBarButton2;
         private ToolBarButton toolBarButton3;
+        /// <summary>
+        /// Moves to the previous page; disabled while the first page is shown.
+        /// </summary>
+        private ToolBarButton toolBarButtonAnterior;
+        /// <summary>
+        /// Moves to the next page; disabled while the last page is shown.
+        /// </summary>
+        private ToolBarButton toolBarButtonUrmator;
+        /// <summary>
+        /// One-based number of the page shown now. The page menu, the toolbar buttons and the
+        /// keyboard shortcuts all change it through AfiseazaPagina.
+        /// </summary>
+        private int paginaCurenta = 1;
+        /// <summary>
+        /// Number of pages worked out in Load; at least 1.
+        /// </summary>
+        private int nrPagini = 1;
         /// <summary>
         /// Holds the designer's "Pagina 1" item plus the items Load appends for later pages.
         /// </summary>
@@ -106,6 +124,8 @@
             this.mniMicsorare5O = new System.Windows.Forms.MenuItem();
             this.mniMicsorare20 = new System.Windows.Forms.MenuItem();
             this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonAnterior = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonUrmator = new System.Windows.Forms.ToolBarButton();
             this.lstImagini = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -125,6 +145,8 @@
             this.toolBar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.toolBarButton1,
+            this.toolBarButtonAnterior,
+            this.toolBarButtonUrmator,
             this.toolBarButton2,
             this.toolBarButton3});
             this.toolBar.DropDownArrows = true;
@@ -220,6 +242,16 @@
             // 
             this.toolBarButton3.ImageIndex = 2;
             this.toolBarButton3.Text = "Close";
+            // 
+            // toolBarButtonAnterior
+            // 
+            this.toolBarButtonAnterior.Text = "Previous";
+            this.toolBarButtonAnterior.ToolTipText = "Previous page (Ctrl+PageUp)";
+            // 
+            // toolBarButtonUrmator
+            // 
+            this.toolBarButtonUrmator.Text = "Next";
+            this.toolBarButtonUrmator.ToolTipText = "Next page (Ctrl+PageDown)";
             // 
             // lstImagini
             // 
@@ -440,14 +472,18 @@
             }
         }
         /// <summary>
-        /// ButtonClick also fires when the main part of a drop-down button is clicked; those texts
-        /// match neither test, so nothing happens.
+        /// ButtonClick also fires when the main part of a drop-down button is clicked; those
+        /// buttons match none of the tests, so nothing happens.
         /// </summary>
         private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // The reference check closes the form even when the button label has been translated
             // to something other than "inchide".
             if (e.Button.Text.ToLower() == "inchide" || e.Button == toolBarButton3) Close();
+            // The page buttons are matched by reference as well; AfiseazaPagina keeps the step
+            // inside the first and last page.
+            else if (e.Button == toolBarButtonAnterior) AfiseazaPagina(paginaCurenta - 1);
+            else if (e.Button == toolBarButtonUrmator) AfiseazaPagina(paginaCurenta + 1);
         }
 
         /// <summary>
@@ -491,14 +527,19 @@
                 ((FrmDateTiparire)this.Owner).lblFontCapTabel.Font.Height -
                 ((FrmDateTiparire)this.Owner).lblFontSubsol.Font.Height - 30) / ((FrmDateTiparire)this.Owner).lblFontCelule.Font.Height;
 
-            // The loop bound is the page count rounded up. Example: 120 records at 52 per page
-            // give 120/52 = 2 plus 1 for the remainder 16, so items "Pagina 2" and "Pagina 3" are
-            // added. With no more records than fit on one page, no item is added. If the row count
-            // comes out as 0, the division in the loop bound throws.
+            // The page count is the record count divided by the rows per page, rounded up.
+            // Example: 120 records at 52 per page give 120/52 = 2 plus 1 for the remainder 16, so
+            // 3 pages, and items "Pagina 2" and "Pagina 3" are added. With no more records than
+            // fit on one page, no item is added; an empty list still counts as one page. If the
+            // row count comes out as 0, the division here throws.
+            nrPagini = ((this.Owner as FrmDateTiparire).ListaInregistrari.Items.Count/nrInregistrariPePagina) +
+                (((FrmDateTiparire)this.Owner).ListaInregistrari.Items.Count%nrInregistrariPePagina == 0 ? 0 : 1);
+            if (nrPagini < 1)
+                nrPagini = 1;
+
             MenuItem itemMeniu;
             //first page is the current print preview
-            for (int i = 2; i <= ((this.Owner as FrmDateTiparire).ListaInregistrari.Items.Count/nrInregistrariPePagina) +
-                (((FrmDateTiparire)this.Owner).ListaInregistrari.Items.Count%nrInregistrariPePagina == 0 ? 0 : 1); i++)
+            for (int i = 2; i <= nrPagini; i++)
             {
                 itemMeniu = new MenuItem();
                 // New pages start unchecked, because "Pagina 1" is checked by the designer.
@@ -514,28 +555,62 @@
                 itemMeniu.Click += new EventHandler(this.mniPagina_Click);
                 ctmPagini.MenuItems.Add(itemMeniu);
             }
-        }
-
-        /// <summary>
-        /// Items are matched by Text, so two items with the same text would both be checked and
-        /// each would set StartPage.
+            // Sets the starting state: page 1 checked and only the buttons that lead somewhere
+            // enabled.
+            AfiseazaPagina(1);
+        }
+
+        /// <summary>
+        /// The page number comes from the clicked item's "Pagina N" text, and the shared page
+        /// navigation takes over, so the menu, the toolbar buttons and the keyboard always agree
+        /// on the current page.
         /// </summary>
         private void mniPagina_Click(object sender, EventArgs e)
         {
-            // Only the clicked page stays checked, so the radio marks always show a single page.
-            for (int i = 0; i < ctmPagini.MenuItems.Count; i++) 
-                if (((MenuItem)sender).Text == ctmPagini.MenuItems[i].Text)
-                {
-                    // StartPage is set while the loop is still running, so the preview moves to
-                    // the clicked page in the same pass that updates the checks.
-                    ctmPagini.MenuItems[i].Checked = true;
-                    // Reads the number after the first space of "Pagina N". StartPage is
-                    // zero-based, so "Pagina 3" shows page index 2. Text without a number after a
-                    // space makes int.Parse throw.
-                    printPreviewControl.StartPage = int.Parse(ctmPagini.MenuItems[i].Text.Substring(ctmPagini.MenuItems[i].Text.IndexOf(" ") + 1)) - 1;
-                }
-                else
-                    ctmPagini.MenuItems[i].Checked = false;
+            // Reads the number after the first space of "Pagina N". Text without a number after a
+            // space makes int.Parse throw.
+            string textPagina = ((MenuItem)sender).Text;
+            AfiseazaPagina(int.Parse(textPagina.Substring(textPagina.IndexOf(" ") + 1)));
+        }
+
+        /// <summary>
+        /// Shows the given one-based page, clamped to 1..nrPagini, checks only its item in the
+        /// page menu and enables the previous and next buttons only when a page exists in that
+        /// direction.
+        /// </summary>
+        private void AfiseazaPagina(int pagina)
+        {
+            if (pagina > nrPagini)
+                pagina = nrPagini;
+            if (pagina < 1)
+                pagina = 1;
+            paginaCurenta = pagina;
+            // Load adds the items in page order after "Pagina 1", so item i stands for page i + 1
+            // and exactly one radio mark is shown.
+            for (int i = 0; i < ctmPagini.MenuItems.Count; i++)
+                ctmPagini.MenuItems[i].Checked = i == pagina - 1;
+            // StartPage is zero-based, so page 3 shows page index 2.
+            printPreviewControl.StartPage = pagina - 1;
+            toolBarButtonAnterior.Enabled = pagina > 1;
+            toolBarButtonUrmator.Enabled = pagina < nrPagini;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous page, Ctrl+Home and
+        /// Ctrl+End jump to the first and last page. These keys are taken before the focused
+        /// control sees them; all other keys, plain PageUp, PageDown, Home and End included, go on
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown: AfiseazaPagina(paginaCurenta + 1); return true;
+                case Keys.Control | Keys.PageUp: AfiseazaPagina(paginaCurenta - 1); return true;
+                case Keys.Control | Keys.Home: AfiseazaPagina(1); return true;
+                case Keys.Control | Keys.End: AfiseazaPagina(nrPagini); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 	}
 }
